Several users page tests change the database before their cleanup is armed. If a page reports an error just after saving, or the second of two inserts fails, companies, roles or privilege rows stay behind and can upset later runs. The admin privileges test has no cleanup at all, so if the rule it guards ever breaks, the admin role stays without its users page privileges. Every test here should leave the database as it found it, whichever step it stops at, and one failing cleanup step must not prevent the others. Cover that guarantee with tests, and keep every existing check.

The header comment promises that any test creating rows deletes them in a finally block, so a failed assertion leaves the data as it was. That holds only once execution is inside the try. In most of these tests something is already written before the try is entered, and a failure in that gap skips the cleanup completely.

The company test shows it clearly. It posts ADDNEW and UPDATEEDIT, calls AssertNoError, looks the company up by name, asserts that it exists, and only then enters the try. If the page stores 't4 شركة' and then renders an error, AssertNoError throws while the finally is not yet in force, and the company stays. The new role test has the same shape: the customsave callback, AssertNoError and the lookup all come before the try.

The tests that insert directly have the gap too. RoleWithUser runs its inserts in sequence and its callers enter their try only after it returns. Take the name t4_clerk and suppose the insert into users fails. Today the exception leaves RoleWithUser, the caller never gets the role id, DropRole is never reached, and the role with its role_privilege rows remains. The user test inserts a company and then a branch ahead of its try, so a failing branch insert strands the company.

AdminRoleKeepsItsPrivileges worries me most. It posts "0" for B0 and B1 of the admin role's grid and expects the page to ignore that. There is no cleanup, because nothing should change. But on the one occasion the test is useful, when the page does clear them, role 0 loses two privileges for good. Other tests log in as admin and open the same page, so they would probably start failing as well, and the real cause would be hard to pick out.

The cause is common to most of them: the undo step depends on values that exist only after the change, such as an id from a returning clause or a lookup. I can turn that round, since the tests choose the names of the rows they create. If the undo is expressed by name, it can be registered before the first write, and it simply matches nothing when the write never happened.

So I want a small disposable object, Cleanup, that collects SQL statements and runs them when the using block ends. It has User, Role and Company for the rows these tests create, and Later for anything else. For t4_clerk under the new lines, RoleWithUser registers the role and the user before its first insert. If the users insert then fails, the user delete runs and finds nothing of this run, and the role statement clears role_privilege for the ids of roles named t4_clerk and then the role itself.

Moving each try a few lines up would be the obvious smaller remedy, but most of the finally blocks would still need ids that may not have been assigned, so each of those would grow its own variables and checks. Class-level disposal through the test framework would also work, yet then a test could not easily exercise the cleanup itself. A using block can take the place of each try where it stands, with the bodies at the indentation they have, and the scope stays obvious.

Order matters because users refer to roles, companies and branches. A stack gives newest first, so a role or company is registered before the user that belongs to it, and the user goes first. That is the order DropRole and the user test follow today. Within a company the sequence also stays as it is: branches, customers, then the company.

The new role test needs a little care. Its name contains single quotes, and the purpose is to prove that they survive. An exact name match in the cleanup would miss a role stored with its quotes mangled, which is just the failure the test looks for. The present delete uses the pattern 't4 دور%', so I keep that statement and register it through Later. Role and User go on splicing names unescaped, which suits the quote-free names the other tests pass.

For the admin test the undo is an insert: every privilege of page 22 for role 0, except those role 0 already holds. In the normal case the except leaves an empty set and nothing is written. If B0 and B1 really were cleared, the two missing rows come back. The count of 100 and the four "1" cells are asserted inside the block, before the restore runs, so the restore cannot hide the failure.

Deleting by name has a useful side effect. If an earlier run was killed outright, neither a finally nor a using block helps it, but the next run of the same test registers the same names and sweeps the leftovers when it ends. That run may still fail once on the stale rows. I accept that, because clearing at registration time would delete parents before their children and could trip over references.

Dispose also has to cope with a statement that fails. In DropRole today, an exception from the first delete means the other two never run. I catch per statement, carry on, and throw an AggregateException at the end if anything went wrong. Swallowing the errors would hide a database left dirty. The price is that a cleanup failure replaces the test's own assertion failure, but an exception thrown from a finally block does the same today. Since each statement is popped before it runs, disposing twice is harmless.

This machinery deserves tests of its own. One creates a role with its user and a company, confirms "1|4|1" for role rows, privilege rows and user rows, and throws. Afterwards it expects "0|0|0" and no company of that name. I hold the throwing body in an Action variable, because a lambda that only throws would also fit the delegate types with a return value that Assert.Throws may accept.

The other registers a delete on a table that does not exist after the role and user, so it runs first. It expects exactly one inner exception and still "0|0|0". This relies on Db.Exec passing database errors on, which it probably does but which the first run has to confirm. The page checks in the existing tests stay as they are, and the header comment needs new wording because it describes finally blocks.

@@ -2,9 +2,10 @@
  * Drives the users page through HTTP requests and postbacks, then checks the result both in the
  * returned HTML and directly in the database. The helpers build control names from the Uc and
  * Roles prefixes, send grid and callback commands through Site.PostBack, and read back form fields
- * or grid cells. Any test that creates rows in roles, users, companies or branches deletes them in
- * a finally block, so a failed assertion still leaves the data as it found it. Each test logs in
- * through its own Site instance, so an admin session and a restricted user's session can run side
+ * or grid cells. Any test that changes roles, users, companies or branches registers the undoing
+ * statements with a Cleanup before it makes the change, so a test that stops at any step still
+ * leaves the data as it found it. Each test that opens a page logs in through its own Site
+ * instance, so an admin session and a restricted user's session can run side
  * by side.
  */
 namespace Brinovel.Tests;
@@ -53,8 +54,11 @@
         page.Document.QuerySelectorAll("li.dxnb-item").Single(li => (li.QuerySelector("a")?.GetAttribute("href") ?? "").EndsWith(url)).GetAttribute("style") == null;
 
     // A role holding every privilege of page 22 (users), with a user of that role.
-    static (int role, string user) RoleWithUser(string name)
-    {
+    static (int role, string user) RoleWithUser(Cleanup cleanup, string name)
+    {
+        // Registered before the first insert, so a later insert that fails leaves nothing behind.
+        cleanup.Role(name);
+        cleanup.User(name);
         // The name is spliced into the SQL unescaped, so callers pass names without quotes.
         int role = (int)Db.Scalar($"insert into roles(name) values('{name}') returning id");
         Db.Exec($"insert into role_privilege(role_id,page_priv_id) select {role},id from page_privilege where page_id=22");
@@ -65,15 +69,52 @@
     }
 
     /// <summary>
-    /// Deletes children first: users and role_privilege rows refer to the role, so the role row
-    /// goes last.
-    /// </summary>
-    static void DropRole(int role, string user)
-    {
-        Db.Exec($"delete from users where username='{user}'");
-        Db.Exec($"delete from role_privilege where role_id={role}");
-        Db.Exec($"delete from roles where id={role}");
-    }
+    /// Holds the statements that put the database back and runs them, newest first, when the test
+    /// leaves its using block. Register a role or company before the users in it, so that the
+    /// users are deleted first. Names are spliced in unescaped.
+    /// </summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Stack<string> statements = new();
+
+        public void Later(string sql) => statements.Push(sql);
+
+        public void User(string username) => Later($"delete from users where username='{username}'");
+
+        // role_privilege rows refer to the role, so the role row goes last.
+        public void Role(string name) =>
+            Later($"delete from role_privilege where role_id in (select id from roles where name='{name}'); delete from roles where name='{name}'");
+
+        // Branch and customer rows for the company are removed before the company itself.
+        public void Company(string name)
+        {
+            string ids = $"select id from companies where name='{name}'";
+            Later($"delete from branches where comp_id in ({ids}); delete from customers where comp_id in ({ids}); delete from companies where name='{name}'");
+        }
+
+        public void Dispose()
+        {
+            // Every statement gets its turn, even when one before it fails.
+            var failures = new List<Exception>();
+            while (statements.TryPop(out var sql))
+            {
+                try
+                {
+                    Db.Exec(sql);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
+
+    // How many role, privilege and user rows are left of a RoleWithUser, e.g. "1|4|1".
+    static object Remains(int role, string user) =>
+        Db.Scalar($"select concat_ws('|',(select count(*) from roles where id={role}),(select count(*) from role_privilege where role_id={role}),(select count(*) from users where username='{user}'))");
 
     [Fact]
     public void CompanyAndItsBranchAreAddedInTheCompaniesTab()
@@ -81,13 +122,14 @@
         var site = new Site();
         site.Login();
         string grid = Uc + "comp_branch$ASPxGridView1";
-        var page = site.PostBack(OpenUsers(site), grid, "ADDNEW");
-        page = site.PostBack(page, grid, "UPDATEEDIT", new Dictionary<string, string> { [grid + "$DXEdit_name"] = "t4 شركة", [grid + "$DXEdit_tax_no"] = "300" });
-        page.AssertNoError();
-        var comp = Db.Scalar("select id from companies where name='t4 شركة'");
-        Assert.NotNull(comp);
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            cleanup.Company("t4 شركة");
+            var page = site.PostBack(OpenUsers(site), grid, "ADDNEW");
+            page = site.PostBack(page, grid, "UPDATEEDIT", new Dictionary<string, string> { [grid + "$DXEdit_name"] = "t4 شركة", [grid + "$DXEdit_tax_no"] = "300" });
+            page.AssertNoError();
+            var comp = Db.Scalar("select id from companies where name='t4 شركة'");
+            Assert.NotNull(comp);
             Assert.Equal("300", Db.Scalar($"select tax_no from companies where id={comp}"));
             // The visible index is the number of companies with a smaller id, which assumes the
             // grid lists companies by id; with ids 1, 2 and a new 7, vi is 2 and the detail grid
@@ -105,11 +147,6 @@
             Assert.Equal(1, Db.Scalar("select is_active from branches where name='t4 فرع'"));
             Assert.Contains("t4 فرع", page.Html);
         }
-        finally
-        {
-            // Customer rows for the company are removed before the company itself.
-            Db.Exec($"delete from branches where comp_id={comp}; delete from customers where comp_id={comp}; delete from companies where id={comp}");
-        }
     }
 
     [Fact]
@@ -117,14 +154,16 @@
     {
         var site = new Site();
         site.Login();
-        var page = OpenUsers(site);
-        // The role name holds a single quote, so the lookup below doubles it in SQL to prove the
-        // name was saved intact.
-        page = site.PostBack(page, Roles + "ASPxCallbackPanel1", "customsave", new Dictionary<string, string> { [Roles + "tbLogin"] = "t4 دور 'جديد'" });
-        page.AssertNoError();
-        var role = Db.Scalar("select id from roles where name='t4 دور ''جديد'''");
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            // Matching the start of the name also catches a role whose quotes were saved wrongly.
+            cleanup.Later("delete from roles where name like 't4 دور%'");
+            var page = OpenUsers(site);
+            // The role name holds a single quote, so the lookup below doubles it in SQL to prove
+            // the name was saved intact.
+            page = site.PostBack(page, Roles + "ASPxCallbackPanel1", "customsave", new Dictionary<string, string> { [Roles + "tbLogin"] = "t4 دور 'جديد'" });
+            page.AssertNoError();
+            var role = Db.Scalar("select id from roles where name='t4 دور ''جديد'''");
             Assert.NotNull(role);
             // The callback answers with cpRefresh; the next GET then opens tab "1" once, and the
             // GET after it is back on tab "0".
@@ -134,20 +173,16 @@
             Assert.NotNull(page.Document.QuerySelector($"select[name='{Roles}ASPxComboBox1'] option[value='{role}']"));
             Assert.Equal("0", OpenUsers(site).Value(Uc + "ASPxPageControl1"));
         }
-        finally
-        {
-            Db.Exec("delete from roles where name like 't4 دور%'");
-        }
     }
 
     [Fact]
     public void PrivilegeTakenAwayHidesTheMenuItemAndDeniesThePage()
     {
-        // The clerk starts with every privilege of page 22, so the users menu item shows and the
-        // page opens.
-        var (role, user) = RoleWithUser("t4_clerk");
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            // The clerk starts with every privilege of page 22, so the users menu item shows and
+            // the page opens.
+            var (role, user) = RoleWithUser(cleanup, "t4_clerk");
             var clerk = new Site();
             clerk.Login(user, "pw");
             Assert.True(MenuItemVisible(clerk.Get("Default.aspx"), "users.aspx"));
@@ -178,10 +213,6 @@
             Assert.Equal(4L, Db.Scalar($"select count(*) from role_privilege where role_id={role}"));
             Assert.True(MenuItemVisible(clerk.Get("Default.aspx"), "users.aspx"));
         }
-        finally
-        {
-            DropRole(role, user);
-        }
     }
 
     [Fact]
@@ -189,22 +220,28 @@
     {
         var site = new Site();
         site.Login();
-        var page = OpenUsers(site);
-        // The grid is read without choosing a role; the count below checks that role 0 still holds
-        // 100 rows after B0 and B1 are cleared, and the cells still show all four enabled.
-        string grid = PrivGrid(page, 85);
-        page = site.PostBack(page, grid, "UPDATEEDIT", new Dictionary<string, string> { [grid + ":B0:enable_"] = "0", [grid + ":B1:enable_"] = "0" });
-        page.AssertNoError();
-        Assert.Equal(100L, Db.Scalar("select count(*) from role_privilege where role_id=0"));
-        Assert.Equal(new[] { "1", "1", "1", "1" }, Privileges(page, grid));
+        using (var cleanup = new Cleanup())
+        {
+            // Should the page ever clear them, role 0 gets its missing privileges of page 22 back;
+            // otherwise the admin of every later test would be without them.
+            cleanup.Later("insert into role_privilege(role_id,page_priv_id) select 0,id from page_privilege where page_id=22 except select 0,page_priv_id from role_privilege where role_id=0");
+            var page = OpenUsers(site);
+            // The grid is read without choosing a role; the count below checks that role 0 still
+            // holds 100 rows after B0 and B1 are cleared, and the cells still show all four enabled.
+            string grid = PrivGrid(page, 85);
+            page = site.PostBack(page, grid, "UPDATEEDIT", new Dictionary<string, string> { [grid + ":B0:enable_"] = "0", [grid + ":B1:enable_"] = "0" });
+            page.AssertNoError();
+            Assert.Equal(100L, Db.Scalar("select count(*) from role_privilege where role_id=0"));
+            Assert.Equal(new[] { "1", "1", "1", "1" }, Privileges(page, grid));
+        }
     }
 
     [Fact]
     public void PagesNeedTheAddPrivilege()
     {
-        var (role, user) = RoleWithUser("t4_viewer");
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            var (role, user) = RoleWithUser(cleanup, "t4_viewer");
             // view only on page 22 (users); add only on page 23 (settings, backup)
             Db.Exec($"delete from role_privilege where role_id={role}; insert into role_privilege(role_id,page_priv_id) values({role},85),({role},90)");
             var site = new Site();
@@ -215,19 +252,17 @@
             Assert.Equal("/pages/others.aspx", site.Get("pages/others.aspx").Uri.AbsolutePath);
             Assert.Equal("/pages/backup_db.aspx", site.Get("pages/backup_db.aspx").Uri.AbsolutePath);
         }
-        finally
-        {
-            DropRole(role, user);
-        }
     }
 
     [Fact]
     public void UserIsAddedWithABranchOfTheChosenCompany()
     {
-        int comp = (int)Db.Scalar("insert into companies(name) values('t4 شركة المستخدم') returning id");
-        int br = (int)Db.Scalar($"insert into branches(name,comp_id) values('t4 فرع المستخدم',{comp}) returning id");
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            cleanup.Company("t4 شركة المستخدم");
+            cleanup.User("t4_user");
+            int comp = (int)Db.Scalar("insert into companies(name) values('t4 شركة المستخدم') returning id");
+            int br = (int)Db.Scalar($"insert into branches(name,comp_id) values('t4 فرع المستخدم',{comp}) returning id");
             var site = new Site();
             site.Login();
             string grid = Uc + "users$grid";
@@ -253,9 +288,40 @@
             // The new user must log in with the password just set and land on Default.aspx.
             Assert.EndsWith("Default.aspx", user.Login("t4_user", "secret").Uri.AbsolutePath);
         }
-        finally
-        {
-            Db.Exec($"delete from users where username='t4_user'; delete from branches where id={br}; delete from customers where comp_id={comp}; delete from companies where id={comp}");
+    }
+
+    [Fact]
+    public void RowsOfATestThatStopsHalfwayAreDeleted()
+    {
+        int role = 0;
+        Action stopped = () =>
+        {
+            using (var cleanup = new Cleanup())
+            {
+                (role, _) = RoleWithUser(cleanup, "t4_stopped");
+                cleanup.Company("t4 شركة متوقفة");
+                Db.Exec("insert into companies(name) values('t4 شركة متوقفة')");
+                // The rows are really there before the test stops.
+                Assert.Equal("1|4|1", Remains(role, "t4_stopped"));
+                throw new InvalidOperationException("stopped");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(stopped);
+        Assert.Equal("0|0|0", Remains(role, "t4_stopped"));
+        Assert.Equal(0L, Db.Scalar("select count(*) from companies where name='t4 شركة متوقفة'"));
+    }
+
+    [Fact]
+    public void FailedCleanupStatementDoesNotStopTheOthers()
+    {
+        using (var cleanup = new Cleanup())
+        {
+            var (role, user) = RoleWithUser(cleanup, "t4_after");
+            // Registered last, so it runs and fails before the user and the role are deleted.
+            cleanup.Later("delete from t4_no_such_table");
+            var error = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+            Assert.Single(error.InnerExceptions);
+            Assert.Equal("0|0|0", Remains(role, user));
         }
     }
 
